Building the monthly report condition does more work per pattern cell than it needs to. This runs for every report, and patterns often have many cells.

Each Shuyaku cell is checked against six hard-coded total codes one comparison at a time, and the grouping map is looked up twice. Building the grouping map costs up to three lookups per taikei item. A cell code that appears several times in a pattern is classified again each time, even though it can never add anything new.

The condition should come out exactly as it does today, with the same codes, the same order, the same UseOtherItem flag and the same exceptions, but at lower cost.

The method walks every cell of the pattern and works out which system and user item codes the report must fetch. In Shuyaku mode it first groups every item of every taikei under its ShuyakuCode. Then, for each cell, it compares the cell code against six literal total codes in an if/else chain, one after another. Only after that does it consult the map, with ContainsKey followed by the indexer. That is two hash computations for the same key on every hit. The map build is worse: ContainsKey, then an indexer store on a miss, then an indexer read for the Add. So every taikei item pays two or three lookups. None of this is wrong, but it scales with cells times taikei items on a path that runs for each report.

The cell loop also has a structural redundancy. A cell's effect depends only on its code, the mode, isKyuyo and the map, and all of these are fixed for the whole call. Its effect is purely additive: it adds to hash sets, or sets UseOtherItem to true. So a cell code seen a second time cannot change the result. Today the method still repeats all the comparisons, the lookups and the per-item copy for it.

I will make the following changes. The six-way chain becomes a static read-only dictionary from the Z-prefixed total cell code to its system code, built with StringComparer.Ordinal. That comparer gives the same equality as the current == comparisons. The map build uses TryGetValue and keeps the found or new set in a local, so each taikei item costs one lookup, plus one insert on a miss. The cell lookup also uses TryGetValue. A new processedCellCodes set sits next to the two temp sets. Its Add at the top of each cell decides whether the cell still needs work, and a false result returns from the lambda straight away. I also read KoseiKoumoku once into a local and use it for both the map decision and the switch, instead of reading the property on every cell.

Inside the grouped branch, the user side becomes a single UnionWith. The system side first asks the grouped set whether it contains getsujiFuyoCode. Only a set that does is walked element by element, so that this one code is skipped and the flag is set. Every other set goes in with UnionWith. One shortcut the code seems to invite is a UnionWith followed by a Remove of getsujiFuyoCode. I avoid it. It is only safe if nothing else ever adds that code to the system list, and I do not want that argument to carry the correctness. The Contains check makes the same decision cheaply and without it.

I do not filter the map build down to the ShuyakuCodes that actually appear on cells, even though it would save allocations. Today a null ShuyakuCode makes ContainsKey throw ArgumentNullException. A filter that skips unreferenced keys would stop that exception, which is a visible change. With TryGetValue, a null key throws the same exception as before.

Order is the subtle point, because the sets are appended to the condition's collections with AddRange. Enumerating a HashSet that has never had a removal gives its elements in insertion order. UnionWith adds in the source's enumeration order, exactly as the old foreach did. A skipped duplicate cell would have added nothing new, so the insertion order is unchanged. Setting UseOtherItem before the loop instead of during it makes no difference, because nothing in between reads it.

Null cell codes behave as before. In Shuyaku mode the first null cell now reaches the total map's TryGetValue, which throws ArgumentNullException, just as the old ContainsKey on dicKoumoku did. The string comparisons in front of it never threw. processedCellCodes accepts null, so that check does not change when the exception happens. In KyotsuGyoji mode the first null cell is still passed to MDKoumoku.IsUserCode exactly as now, and whatever that does happens once, not once per duplicate. For modes outside the two cases, the loop still iterates, so a null cell list still throws as today.

Here is an example, assuming MDShuyaku.IsUserCode returns false for a code S01 that groups DC001 and DC011, with isKyuyo true and cells ZDC014, S01, S01. Today ZDC014 matches on the first comparison and adds DC014. Each S01 fails six comparisons, does two lookups, adds DC001 and sets the flag on DC011. The second S01 repeats all of that. With the new code, ZDC014 is one dictionary hit. The first S01 misses the total map, finds its set, sees DC011, sets the flag and adds DC001. The second S01 stops at the processed check. Both versions end with system items DC014 then DC001, no user items, and UseOtherItem true.

In KyotsuGyoji mode with cells HC011, U1, HC011 and isKyuyo false, both versions set UseOtherItem. They also put U1 on whichever list MDKoumoku.IsUserCode selects. The only difference is that the repeated HC011 is no longer examined.

Tests should pin this equivalence down. They should cover each of the six total cells; a grouped user code and a grouped system code, with and without the fuyo code in its group; duplicate cells in both modes, with the resulting collection order checked; a cell code missing from the map, which adds nothing; and the ArgumentNullException for a null Shuyaku cell code. The class header comment stays accurate. The inline comment for the total cells still describes the mapping, now held in the table.

@@ -14,6 +14,16 @@
 
 namespace TORMETO.Pay.ClTools {
     public static class PayKoumokuTools {
+        // 集約モードの合計セル項目コードと、取得するシステム項目コードの対応
+        private static readonly Dictionary<string, string> ShuyakuTotalCodeMap = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "ZDC014", "DC014" }, // 給与支給額合計項目
+            { "ZDC015", "DC015" }, // 給与控除額合計項目
+            { "ZDC016", "DC016" }, // 給与振込額合計項目
+            { "ZHC014", "HC014" }, // 賞与支給額合計項目
+            { "ZHC015", "HC015" }, // 賞与控除額合計項目
+            { "ZHC016", "HC016" }, // 賞与振込額合計項目
+        };
+
         /// <summary>
         /// 月給情報検索用の条件情報を作成します。
         /// </summary>
@@ -26,10 +36,14 @@
 
             var tempSystemItemList = new HashSet<string>();
             var tempUserItemList = new HashSet<string>();
+            // A repeated cell code cannot add anything its first occurrence did not, so it is
+            // classified only once.
+            var processedCellCodes = new HashSet<string>();
 
             // Stays null outside Shuyaku mode; it is read only in the Shuyaku case below.
+            var koseiKoumoku = beKoumokuPtn.KoseiKoumoku;
             Dictionary<string, HashSet<string>> dicKoumoku = null;
-            if (beKoumokuPtn.KoseiKoumoku == KoumokuMode.Shuyaku) {
+            if (koseiKoumoku == KoumokuMode.Shuyaku) {
                 // 体系構成項目から作る場合はここで処理順とともに必要項目を取得しておく
                 dicKoumoku = new Dictionary<string, HashSet<string>>();
 
@@ -40,11 +54,13 @@
                         // stored once.
                         var key = beKoumoku.ShuyakuCode;
 
-                        if (!dicKoumoku.ContainsKey(key)) {
-                            dicKoumoku[key] = new HashSet<string>();
+                        HashSet<string> codes;
+                        if (!dicKoumoku.TryGetValue(key, out codes)) {
+                            codes = new HashSet<string>();
+                            dicKoumoku.Add(key, codes);
                         }
 
-                        dicKoumoku[key].Add(beKoumoku.Code);
+                        codes.Add(beKoumoku.Code);
                     });
                 });
             }
@@ -54,58 +70,40 @@
 
             beKoumokuPtn.KoumokuPtnCellList.ForEach(cell => {
                 var cellKoumokuCode = cell.KoumokuCode;
+                if (!processedCellCodes.Add(cellKoumokuCode)) {
+                    return;
+                }
                 // Modes other than Shuyaku and KyotsuGyoji match no case and add nothing for the
                 // cell.
-                switch (beKoumokuPtn.KoseiKoumoku) {
+                switch (koseiKoumoku) {
                     case KoumokuMode.Shuyaku:
                         // The six total cells map to fixed system codes, each being the cell code
                         // without its leading Z.
-                        if (cellKoumokuCode == "ZDC014") {
-                            // 給与支給額合計項目
-                            tempSystemItemList.Add("DC014");
+                        string totalCode;
+                        HashSet<string> code;
+                        if (ShuyakuTotalCodeMap.TryGetValue(cellKoumokuCode, out totalCode)) {
+                            tempSystemItemList.Add(totalCode);
                         }
-                        else if (cellKoumokuCode == "ZDC015") {
-                            // 給与控除額合計項目
-                            tempSystemItemList.Add("DC015");
-                        }
-                        else if (cellKoumokuCode == "ZDC016") {
-                            // 給与振込額合計項目
-                            tempSystemItemList.Add("DC016");
-                        }
-                        else if (cellKoumokuCode == "ZHC014") {
-                            // 賞与支給額合計項目
-                            tempSystemItemList.Add("HC014");
-                        }
-                        else if (cellKoumokuCode == "ZHC015") {
-                            // 賞与控除額合計項目
-                            tempSystemItemList.Add("HC015");
-                        }
-                        else if (cellKoumokuCode == "ZHC016") {
-                            // 賞与振込額合計項目
-                            tempSystemItemList.Add("HC016");
-                        }
-                        else if (dicKoumoku.ContainsKey(cellKoumokuCode)) {
+                        else if (dicKoumoku.TryGetValue(cellKoumokuCode, out code)) {
                             // A cell found in the map expands to every item code grouped under it;
                             // a cell code absent from the map adds nothing.
-                            var code = dicKoumoku[cellKoumokuCode];
                             // The user or system decision is made once per cell from its
                             // ShuyakuCode, so all grouped codes go to the same list, apart from
                             // the UseOtherItem code in the system branch.
                             if (MDShuyaku.IsUserCode(cellKoumokuCode)) {
+                                tempUserItemList.UnionWith(code);
+                            }
+                            else if (code.Contains(getsujiFuyoCode)) {
+                                // その他項目
+                                beGetsujiCondition.UseOtherItem = true;
                                 foreach (var str in code) {
-                                    tempUserItemList.Add(str);
+                                    if (str != getsujiFuyoCode) {
+                                        tempSystemItemList.Add(str);
+                                    }
                                 }
                             }
                             else {
-                                foreach (var str in code) {
-                                    if (str == getsujiFuyoCode) {
-                                        // その他項目
-                                        beGetsujiCondition.UseOtherItem = true;
-                                    }
-                                    else {
-                                        tempSystemItemList.Add(str);
-                                    }
-                                }
+                                tempSystemItemList.UnionWith(code);
                             }
                         }
                         break;
